Loading a CatList from a received object does not always leave it matching what was sent. The export side omits zero and null values, but load ignores omitted keys, so an instance that is loaded a second time keeps old values: an item that is available again still shows as being adopted. A load that fails partway also returns false with some properties already overwritten. After a successful load, every property should reflect the received object, with omitted ones back at zero or null. After a failed load, the instance should be unchanged. The wire format must stay the same.

The export side and the load side disagree about what a missing key means. exportJSONObject writes "4" only when catStatus is not 0 and "5" only when isAdopt is not 0, so on the wire the absence of a key is the only way to say zero. load, by its own description, assigns a property only if its key exists, so it treats absence as "no information". The comments next to the two flags already admit the consequence: a receiving instance that held 1 keeps showing that state.

On a fresh instance this does no harm, because every property starts at its default anyway. It matters when one instance is loaded more than once, which a public load method on a mutable object plainly allows. The two flags are the worst case, since 0 is a real business state in both: available for catStatus, not adopted for isAdopt. The same mechanism applies to the codes, amounts and times, where a value that has gone back to zero, or a catCode that has become null, is never cleared.

The second weakness sits in the same method. The description says that an exception during conversion turns into false after the earlier keys were already copied. A caller that sees false would reasonably assume that nothing happened, yet the object is now a mix of two items. I want to settle both together, because simply zeroing everything at the start of load would cure the stale values and make the failure case worse: a bad object would then wipe good data as well.

So I read into a new CatList first and copy all fourteen properties across only when that read succeeds. The new instance supplies the defaults for absent keys without any extra branches, and the target is not touched until the conversion is known to have worked. The existing reading body can stay as it is, as a private method named readKeys, and load becomes the short public step around it. An else branch per key would also clear stale values, but it would repeat the defaults fourteen times and still leave the half-copied result on failure.

The other direction would be to make the export write zeros. I reject that: it changes what goes over the wire, possibly to a peer that relies on the compact form, and it would not help with objects produced by a sender that still omits them. With load fixed, the existing format is already sufficient, and the keys and the "2b" tag stay as they are.

Take an instance with catStatus 1, isAdopt 1 and money 500, and load an object holding only "C" = "2b" and "X" = 12. Today id becomes 12 while catStatus, isAdopt and money stay at 1, 1 and 500. With the change id is 12 and the other three are 0. For the failure case, take an instance with id 12 and an object where "X" is 13 and a key read later holds a value whose conversion throws. Today load returns false and id is already 13. With the change it still returns false, and id is still 12.

The edge cases hold up. A missing or different "C" still gives false, and now trivially leaves the target alone. A null argument still fails on the first isHasKey call, just one call deeper. The signature of load is unchanged. The one behaviour somebody could miss is using load to merge a partial object into a filled instance; since the sender cannot distinguish "zero" from "not mentioned", that was never reliable, but it still has to be checked that no caller counts on it. The CatList in MyCatModel is an ObservableCollection<Cat> property that merely shares the name, so it is unaffected.

The comments beside both flags, the file's opening description and the load summary describe the old behaviour and have to follow. A test should load a full object and then a sparse one into the same instance and expect zero or null for everything omitted, including catCode. It should also load an object with one unconvertible value and expect false with every property as before. A round trip through exportJSONObject into an already filled instance would catch any property forgotten in the copy.

@@ -1,9 +1,9 @@
 /*
  * Moves one item's codes, member ids, money amounts, times and two state flags between its
  * properties and a DorvaLiaJObject tagged "2b". exportJSONObject writes only the properties that
- * are not zero or null, each under a key of one character. load accepts only that tag and copies
- * back the keys present. ToString lists the same set properties under readable names with a
- * "class" entry.
+ * are not zero or null, each under a key of one character. load accepts only that tag and sets
+ * every property, taking a missing key as zero or null; a failed load changes nothing. ToString
+ * lists the same set properties under readable names with a "class" entry.
  */
 using System;
 using Assets.DorvaLia.socket;
@@ -137,15 +137,15 @@
 		jSONObject.Add ("F", this.subscribeTime);
 		}
 			
-		// Per the summary, 0 means available, so an available item sends no "4" key. If the
-		// receiving instance held 1 from an earlier load, it keeps showing that state.
+		// Per the summary, 0 means available, so an available item sends no "4" key. load takes the
+		// missing key as 0, even on an instance that held 1 from an earlier load.
 		if (this.catStatus !=0)
 		{
 		jSONObject.Add ("4", this.catStatus);
 		}
 			
-		// 0 means not adopted, so that state is never sent. It reads correctly only on an instance
-		// whose isAdopt is still 0.
+		// 0 means not adopted, so that state is never sent. load turns the missing key back into 0,
+		// whatever isAdopt was before.
 		if (this.isAdopt !=0)
 		{
 		jSONObject.Add ("5", this.isAdopt);
@@ -170,11 +170,39 @@
 		}
 		
 		/// <summary>
-		/// Returns false when "C" is missing or different. Otherwise each property is assigned only
-		/// if its key exists, and an exception thrown during conversion turns into false after the
-		/// earlier keys were already copied.
+		/// Returns false when "C" is missing or different, or when a value cannot be converted, and
+		/// then leaves this instance as it was. Otherwise every property is replaced; one whose key
+		/// is missing becomes zero or null, because exportJSONObject omits exactly those values.
 		/// </summary>
 		public Boolean load(DorvaLiaJObject jSONObject)
+		{
+		CatList loaded = new CatList ();
+		if (!loaded.readKeys (jSONObject)) {
+		return false;
+		}
+
+		this.id = loaded.id;
+		this.catCode = loaded.catCode;
+		this.dealNums = loaded.dealNums;
+		this.levelId = loaded.levelId;
+		this.adoptMember = loaded.adoptMember;
+		this.taransferorMember = loaded.taransferorMember;
+		this.money = loaded.money;
+		this.adoptTime = loaded.adoptTime;
+		this.subscribeTime = loaded.subscribeTime;
+		this.catStatus = loaded.catStatus;
+		this.isAdopt = loaded.isAdopt;
+		this.addTime = loaded.addTime;
+		this.moneyToDay = loaded.moneyToDay;
+		this.moneyUpdateTime = loaded.moneyUpdateTime;
+		return true;
+		}
+		
+		/// <summary>
+		/// Assigns only the properties whose keys exist and may stop halfway with false, so load
+		/// calls it on a new instance only.
+		/// </summary>
+		private Boolean readKeys(DorvaLiaJObject jSONObject)
 		{
 		if (!jSONObject.isHasKey ("C")) {
 		return false;
